Opening the Game scene more than once in the same test records every GameManager event twice, because Open's handlers on the static events are never taken off. Handlers from earlier tests also stay attached and keep writing into lists that are no longer used. Each Open should leave exactly one recording handler per event, so tests that reopen the scene still check exact event sequences.

Open loads the Game scene, runs two frames, and then goes through every event that GameManager declares. For each one it adds an Action handler with a null target, which only works because the events are static, and the handler appends the event's name to this instance's events list. Nothing ever removes these handlers. Static events outlive the scene and the test class instance, so every handler an Open adds stays attached for the rest of the run.

That has two effects. Handlers from earlier tests keep firing and append to the events lists of test instances that have already finished. That wastes work and holds those lists alive, but it does not corrupt the current test. The real bug shows when one test calls Open twice, as the interstitial test already does. After the second Open, two handlers close over the same events list, so every event is recorded twice. Take Open(); Open(); followed by closing the StartMenu. Today events holds "EventOnStartGame" twice. After the fix it should hold it once, which is the same list that StartMenuCloseStartsTheGame expects after a single Open.

The fix is to remember each handler Open adds, together with its EventInfo, and remove all of them at the start of the next Open before subscribing again. The list has to be static, because xUnit builds a new GameTests for each test, and the earlier handlers may belong to another instance. Another option would be to remove the handlers in a Dispose on the test class. That would only cover the boundary between tests, though, not the second Open inside one test, and that second Open is where the double counting happens. I could also skip subscribing when this instance has already subscribed, but then a leftover handler from an earlier test would still fire. Removing by stored delegate reference covers both cases, because RemoveEventHandler with a null target is the matching counterpart to the AddEventHandler call that is already there.

The removal goes at the top of Open, before the scene loads and the frames run. If a GameManager event fires during those frames, it then no longer reaches the previous Open's handler, which would otherwise append to this test's list when Open is called twice in one test. After removal the list is cleared. The subscribing loop now keeps each new Action in a local so it can be stored as well as added. The existing comment about null targets and the Action type stays true. The `gameEvent` capture inside the lambda is unchanged, so each handler still records its own event's name.

A new test should pin down the behaviour. It opens the game twice, closes the StartMenu, and checks that events is exactly { "EventOnStartGame" }. Against the present code that assertion fails with two entries. With the fix it passes, and every other test's exact-sequence assertions keep meaning what they say even if a later Open is added to them.

@@ -28,8 +28,19 @@
         Console.SetOut(log);
     }
 
+    // Handlers that Open puts on GameManager's static events. The events outlive every test and
+    // every scene, so the list is static too, and each Open takes the earlier handlers off before
+    // it loads the scene and adds its own.
+    static readonly List<KeyValuePair<EventInfo, Delegate>> handlers = new List<KeyValuePair<EventInfo, Delegate>>();
+
     GameManager Open(params string[] flags)
     {
+        foreach (KeyValuePair<EventInfo, Delegate> earlier in handlers)
+        {
+            earlier.Key.RemoveEventHandler(null, earlier.Value);
+        }
+
+        handlers.Clear();
         Program.AddScenes(flags);
         SceneManager.LoadScene("Game");
         // The first frame builds Game and sends Awake; the second runs Start and then the first
@@ -40,7 +51,9 @@
         {
             // AddEventHandler with a null target works only for static events, and the Action
             // handler requires each event's type to be Action.
-            gameEvent.AddEventHandler(null, new Action(() => events.Add(gameEvent.Name)));
+            Delegate handler = new Action(() => events.Add(gameEvent.Name));
+            gameEvent.AddEventHandler(null, handler);
+            handlers.Add(new KeyValuePair<EventInfo, Delegate>(gameEvent, handler));
         }
 
         return Singleton<GameManager>.Instance;
@@ -231,6 +244,17 @@
     }
 
     [Fact]
+    public void OpeningAgainRecordsEachEventOnce()
+    {
+        // The second Open takes off the first one's handlers, so the event is recorded once, not
+        // once for each Open.
+        Open();
+        Open();
+        GameObject.FindObjectOfType<StartMenu>().Close();
+        Assert.Equal(new[] { "EventOnStartGame" }, events);
+    }
+
+    [Fact]
     public void DebugKeySetsTheDebugLevelAndReloads()
     {
         GameManager game = Open();
